The participant list report spells out the same query rules again and again. The join of participants, events, addresses and contacts appears three times, the rule for which sales contacts belong to a participant appears eight times, and the event date filter appears twice, differing only in how the end date is completed. If one copy changes and another does not, the date columns, the contact type filter, the page count and the group totals stop agreeing. Each rule should be stated in one place, with the report's rows, order, columns, counts and texts staying exactly as they are today.

The report depends on several queries describing the same set of rows. The body reads a page of participants, the page count says how many pages there are, and the group footer says how many participants an event has. Today each of the three carries its own literal FROM text, so their agreement rests on somebody having typed the same join three times and on every later change being made three times as well.

The sales contact rule is repeated even more. The body has four subqueries, for DateInvitation, DateRegister, DateConfirm and DateCancel, and msGetClause has four more for the contact type filter. All eight join tdSalesContacts to tdSalesContactTypes, compare the event and the address, and accept a contact whose ContactPartner equals CRMContactID or is null. Only the flag column and what wraps the text differ. The four in the body also sit on one very long line, where a deviation is easy to overlook.

That repetition matters because the filter and the columns are meant to mirror each other: choosing value 1 in cboContactsTypes should keep precisely the rows whose invitation date is filled. If somebody tightened the contact person test in one of the two spots, a filtered list could show empty invitation dates, or hide rows that have one, and nothing in the code would point to the cause.

I want the shared part of that rule to be one private method that takes the flag column and returns the FROM and WHERE text. Two thin methods sit on top of it: one wraps the text as SELECT TOP 1 ContactDate, ordered by ContactDate and with an alias, the other wraps it as a COUNT(*) compared with zero. The differences between the two uses then stay visible, and the common part cannot drift. I keep the count comparison rather than moving to EXISTS, since the aim is to leave the queries' meaning alone and not to tune them.

For the flag columns I prefer four named constants over string literals at each call. Each name is needed once in the body and once in the filter, and a misspelt constant fails at compile time, whereas a misspelt column name inside a literal only fails when the query runs. They stay private, because nothing outside the report has a reason to pass them.

The existing subqueries state the link between tdSalesContactTypes.TypeID and tdSalesContacts.ContactType twice, once in the ON condition and again in the WHERE. With an INNER JOIN the second one cannot remove any row that the first has let through, so the shared text needs it only once. This is the one condition I drop, and it has no effect on which contacts match.

The join becomes a constant as well, because it has no input. The body needs one thing more than the two counts, namely the LEFT JOIN on tdMarketingAttributes for AttributeDesc, so it appends that to the shared text. I do not move that join into the constant. The counts do not use it today, and if an AttributeName occurred twice, including it would change the totals. The comment above the page count currently claims the same FROM text as the body, which is not quite accurate, so it should mention this extra join and its condition.

One oddity in the join deserves care. The tdContacts condition compares tdContacts.AddressID with itself, which only demands that the column is not null; the real match is on CRMContactID. It looks like a slip, but comparing against the participant's address instead could blank out contact names and phones wherever the stored contact belongs to another address. That would be a visible change in results, so I carry the condition over unchanged. With a single copy, a later decision about it has to be made only once.

The date filter has two outer branches, depending on whether the end date is longer than 10 characters, and each contains the same three combinations of set and unset dates. The branches differ only in whether " 23:59:59" is appended. Underneath, there are just two independent conditions: an end date restricts CRMEventDate, and a start date restricts CRMEventDateTo. Working out the end bound first and then testing each date by itself covers every combination without listing them.

Take txtCRMEventDate "01.03.2024" with txtCRMEventDateTo "31.03.2024". The end text has exactly 10 characters, so the present code takes the first branch and adds CRMEventDate <= with "31.03.2024 23:59:59", then CRMEventDateTo >= with "01.03.2024". The new code builds the same end bound, because the test is at most 10, and adds the same two conditions in the same order. With "31.03.2024 12:00", which is 16 characters, both versions hand the value to gsDateTime2Sql untouched.

The combinations with a gap also come out alike. With only a start date, the end text is empty; its length is below 10, so a bound consisting of just the time is computed, but it is never used because the condition depends on strEvtDateTo itself being filled. That is why the test must look at strEvtDateTo and not at the completed bound. With neither date set, no condition is added, as now.

For the contact rule, take cboContactsTypes 3. Today the filter counts contacts with CRMEventConfirmation = -1 for the row's event and address and requires more than zero. Afterwards the call with the confirmation flag yields the same comparison, and the DateConfirm column is built from the same source text. A participant without a contact person keeps matching only contacts whose ContactPartner is null, since an equality with a null CRMContactID is never true.

In the body, msGetClause is also called twice with the same arguments and assigned to sStmt3 both times. The second call only overwrites the first with what is probably an identical text, so one is enough. The select list I split into one column per line, keeping the order and the aliases, because the report header and probably the rendering rely on the column positions and on names such as RptGroupCRMEventID.

A test should pin down the agreement this is all about: for each contact type from 1 to 4, every returned row has the matching date filled, and the page count and group footer agree with the number of rows. It should include a contact without a ContactPartner, one for a different contact person that must not match, and a participant without any contact person. For dates, an end value of 10 characters, a longer one with a time, and each single-sided range would cover the simplified conditions, with an event on the last evening of the range as the telling case.

@@ -1,8 +1,11 @@
 /*
  * Builds a paged participant list for CRM events, grouped by event, through the IRptInterface
- * methods. The body, the page count and the group footer all use the same join of participants,
- * events, addresses and contacts, and all take their WHERE text from msGetClause, so a filter
- * change there changes the rows and both counts together. Body rows carry the event ID in the
+ * methods. The body, the page count and the group footer all start from the join of participants,
+ * events, addresses and contacts in msParticipantsFrom, and all take their WHERE text from
+ * msGetClause, so a change in either place changes the rows and both counts together. The rule
+ * for which sales contacts belong to a participant is written once in msGetContactSource and
+ * serves the body's date columns as well as the contact type filter. Body rows carry the event
+ * ID in the
  * RptGroupCRMEventID column, and the group header reads RptGroupValue as an event ID to show that
  * event's name and dates. In the body, the stored -1/0 participation flag is replaced with
  * translated yes/no text before the recordset is returned.
@@ -20,6 +23,21 @@
 {
 	public class EventParticipants: IRptInterface
 	{
+		// Flag columns of the sales contact types. A type with the flag set to -1 marks its
+		// contacts as an invitation, registration, confirmation or cancellation for an event.
+		private const string msFlagInvitation = "CRMEventInvitation";
+		private const string msFlagRegistration = "CRMEventRegistration";
+		private const string msFlagConfirmation = "CRMEventConfirmation";
+		private const string msFlagCancel = "CRMEventCancel";
+
+		// The FROM text shared by the body, the page count and the group footer. The LEFT JOIN
+		// keeps participants who have no contact person; the INNER JOINs drop participants whose
+		// event or address row is missing.
+		private const string msParticipantsFrom = " tdCRMEventParticipants " +
+			" INNER JOIN tdCRMEvents ON tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
+			" INNER JOIN tdAddresses ON tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
+			" LEFT JOIN tdContacts ON tdContacts.AddressID = tdContacts.AddressID AND tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+
 		string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
 			// The caption text is passed through the client's translation dictionary, so the shown
@@ -86,25 +104,29 @@
 			//get page size
 			string sPageSize = Convert.ToString(Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting));
 			string sStmt1, sStmt2, sStmt3, sStmt4;
-			// Each of the four subqueries takes the earliest ContactDate (TOP 1 ordered by date)
-			// of a sales contact for this event and address whose type has the invitation,
-			// registration, confirmation or cancel flag set to -1. The contact must belong to the
-			// participant's contact person or have no ContactPartner. The phone falls back from
-			// mobile to contact phone to address phone. Participated is cast to nVarChar(10) so
-			// the loop below can write text into it.
-			sStmt1 = " tdAddresses.AddressID AS EntityAddresses,tdAddresses.Matchcode,(SELECT TOP 1 ContactDate FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventInvitation = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID or ContactPartner is null) ORDER BY ContactDate) AS DateInvitation,(SELECT TOP 1 ContactDate FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventRegistration = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID or ContactPartner is null) ORDER BY ContactDate) AS DateRegister,(SELECT TOP 1 ContactDate FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventConfirmation = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID or ContactPartner is null) ORDER BY ContactDate) AS DateConfirm,(SELECT TOP 1 ContactDate FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventCancel = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID or ContactPartner is null) ORDER BY ContactDate) AS DateCancel,tdContacts.ContactID AS EntityContacts,tdContacts.Matchcode, ISNULL(tdContacts.MobilePhone, ISNULL(tdContacts.PhoneNr, tdAddresses.PhoneNr)),tdCRMEvents.CRMEventID AS RptGroupCRMEventID,CAST(Participated AS nVarChar(10)) AS Participated,ma.AttributeDesc";
-			// The LEFT JOINs keep participants who have no contact person or no matching marketing
-			// attribute; the INNER JOINs drop participants whose event or address row is missing.
-			sStmt2 = " tdCRMEventParticipants " +
-				" INNER JOIN tdCRMEvents ON tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
-				" INNER JOIN tdAddresses ON tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
-				" LEFT JOIN tdContacts ON tdContacts.AddressID = tdContacts.AddressID AND tdCRMEventParticipants.CRMContactID = tdContacts.ContactID " +
+			// The four date columns show the earliest sales contact of each kind. The phone falls
+			// back from mobile to contact phone to address phone. Participated is cast to
+			// nVarChar(10) so the loop below can write text into it.
+			sStmt1 = " tdAddresses.AddressID AS EntityAddresses," +
+				"tdAddresses.Matchcode," +
+				msGetFirstContactDate(msFlagInvitation, "DateInvitation") + "," +
+				msGetFirstContactDate(msFlagRegistration, "DateRegister") + "," +
+				msGetFirstContactDate(msFlagConfirmation, "DateConfirm") + "," +
+				msGetFirstContactDate(msFlagCancel, "DateCancel") + "," +
+				"tdContacts.ContactID AS EntityContacts," +
+				"tdContacts.Matchcode, " +
+				"ISNULL(tdContacts.MobilePhone, ISNULL(tdContacts.PhoneNr, tdAddresses.PhoneNr))," +
+				"tdCRMEvents.CRMEventID AS RptGroupCRMEventID," +
+				"CAST(Participated AS nVarChar(10)) AS Participated," +
+				"ma.AttributeDesc";
+			// Only the body shows the marketing attribute, so only the body joins it. The LEFT
+			// JOIN keeps participants whose address has no matching attribute.
+			sStmt2 = msParticipantsFrom +
 				" LEFT JOIN tdMarketingAttributes ma ON tdAddresses.MarketingAttribute=ma.AttributeName";
 			sStmt3 = msGetClause(oClientInfo, sParams);
 			// Sorting by event group and event name before the matchcodes keeps each event's rows
 			// next to each other, as long as a name and group pair belongs to one event.
 			sStmt4 = "tdCRMEvents.CRMEventGroup,tdCRMEvents.CRMEventName,tdAddresses.Matchcode,tdContacts.Matchcode";
-			sStmt3 = msGetClause(oClientInfo, sParams);
 			//get recordset	
 			rs = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, Convert.ToInt32(sPageSize), sStmt1, sStmt2, sStmt3, "", sStmt4,
 				dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
@@ -133,14 +155,7 @@
 		{
 			clsRptFooter clsFooter = new clsRptFooter();
 			//get recordcount
-			string sStmt1 = " tdCRMEventParticipants " +
-				" INNER JOIN tdCRMEvents  " +
-				"   ON tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
-				" INNER JOIN tdAddresses  " +
-				"   ON tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
-				" LEFT JOIN tdContacts ON  " +
-				" tdContacts.AddressID = tdContacts.AddressID  " +
-				" AND tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+			string sStmt1 = msParticipantsFrom;
 			string sClause = msGetClause(oClientInfo, sParams);
 			// The group value is added as an event ID condition on top of the shared filter, so
 			// the count covers the same rows the body shows for that event. For example, 12
@@ -166,17 +181,11 @@
 		int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
 			int nCount, lPageSize;
-			string sStmt1 = " tdCRMEventParticipants " +
-				" INNER JOIN tdCRMEvents  " +
-				"   ON tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
-				" INNER JOIN tdAddresses  " +
-				"   ON tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
-				" LEFT JOIN tdContacts ON  " +
-				" tdContacts.AddressID = tdContacts.AddressID  " +
-				" AND tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+			string sStmt1 = msParticipantsFrom;
 			string sClause = msGetClause(oClientInfo, sParams);
-			// The count uses the same FROM text and filter as the body, so the page count matches
-			// the rows the body pages through.
+			// The count uses the same shared join and filter as the body. The body adds only the
+			// LEFT JOIN on the marketing attribute, so the page count matches the rows the body
+			// pages through as long as each attribute name occurs once.
 			nCount = DataMethods.glGetDBCount(oClientInfo, sStmt1, sClause, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 			if(nCount > 0)
 			{
@@ -188,6 +197,42 @@
 			}
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Returns the FROM and WHERE text for the sales contacts of the current participant row
+		/// whose contact type has the given flag column set to -1. A contact must be for the same
+		/// event and address, and must belong to the participant's contact person or have no
+		/// ContactPartner. The text refers to columns of msParticipantsFrom, so it can only be
+		/// used in a subquery of a statement built on that join.
+		/// </summary>
+		private string msGetContactSource(string sFlagColumn)
+		{
+			return "FROM tdSalesContacts " +
+				"INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType " +
+				"WHERE " + sFlagColumn + " = -1 " +
+				"AND CRMEvent = tdCRMEvents.CRMEventID " +
+				"AND AddressID=CRMAddressID " +
+				"AND (ContactPartner = CRMContactID OR ContactPartner IS NULL)";
+		}
+
+		/// <summary>
+		/// Returns a select column with the earliest ContactDate of the flagged kind, or null when
+		/// the participant has no such contact.
+		/// </summary>
+		private string msGetFirstContactDate(string sFlagColumn, string sAlias)
+		{
+			return "(SELECT TOP 1 ContactDate " + msGetContactSource(sFlagColumn) +
+				" ORDER BY ContactDate) AS " + sAlias;
+		}
+
+		/// <summary>
+		/// Returns a condition that keeps participants with at least one contact of the flagged
+		/// kind.
+		/// </summary>
+		private string msGetContactClause(string sFlagColumn)
+		{
+			return "(SELECT COUNT(*) " + msGetContactSource(sFlagColumn) + ") > 0";
 		}
 
 		/// <summary>
@@ -221,37 +266,16 @@
 			// An end date of at most 10 characters is taken as a date only, and " 23:59:59" is
 			// added so the whole last day counts. A longer value is used as it is, with the time
 			// it already holds.
-			if (!(StringFunctions.Len(strEvtDateTo) > 10))
-			{
-				// An event is kept when it starts on or before the end bound and ends on or after
-				// the start bound, which means it overlaps the requested period even if it only
-				// partly falls inside it.
-				if (strEvtDate.bIsNotNullOrEmpty() && strEvtDateTo.bIsNotNullOrEmpty())
-				{
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDate <= " + DataTools.gsDateTime2Sql(strEvtDateTo + " 23:59:59"));
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDateTo >= " + DataTools.gsDate2Sql(strEvtDate));
-				}
-				// With only a start date, the only condition is that the event ends on or after
-				// it.
-				if (strEvtDate.bIsNotNullOrEmpty() && strEvtDateTo.bIsNullOrEmpty())
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDateTo >= " + DataTools.gsDate2Sql(strEvtDate));
-				// With only an end date, the only condition is that the event starts on or before
-				// it.
-				if (strEvtDate.bIsNullOrEmpty() && strEvtDateTo.bIsNotNullOrEmpty())
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDate <= " + DataTools.gsDateTime2Sql(strEvtDateTo + " 23:59:59"));
-			}
-			else
-			{	//EventDateTo eingegeben
-				if (strEvtDate.bIsNotNullOrEmpty() && strEvtDateTo.bIsNotNullOrEmpty())
-				{
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDate <= " + DataTools.gsDateTime2Sql(strEvtDateTo));
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDateTo >= " + DataTools.gsDate2Sql(strEvtDate));
-				}
-				if (strEvtDate.bIsNotNullOrEmpty() && strEvtDateTo.bIsNullOrEmpty())
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDateTo >= " + DataTools.gsDate2Sql(strEvtDate));
-				if (strEvtDate.bIsNullOrEmpty() && strEvtDateTo.bIsNotNullOrEmpty())
-					sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDate <= " + DataTools.gsDateTime2Sql(strEvtDateTo));
-			}
+			string strEvtDateToBound = strEvtDateTo;
+			if (StringFunctions.Len(strEvtDateTo) <= 10)
+				strEvtDateToBound = strEvtDateTo + " 23:59:59";
+			// Each date that is set adds its own condition: the event starts on or before the end
+			// bound, and it ends on or after the start date. With both set, an event is kept when
+			// it overlaps the requested period, even if it only partly falls inside it.
+			if (strEvtDateTo.bIsNotNullOrEmpty())
+				sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDate <= " + DataTools.gsDateTime2Sql(strEvtDateToBound));
+			if (strEvtDate.bIsNotNullOrEmpty())
+				sClause = DataTools.gsClauseAnd(sClause, "tdCRMEvents.CRMEventDateTo >= " + DataTools.gsDate2Sql(strEvtDate));
 
 			//address
 			string strAddressID = XmlFunctions.gsGetXMLText(sParams, "txtAddressID");
@@ -285,16 +309,16 @@
 				case 0://All
 					break;
 				case 1://Invitation
-					sClause = DataTools.gsClauseAnd(sClause, "(SELECT COUNT(*) FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventInvitation = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID OR ContactPartner IS Null)) > 0");
+					sClause = DataTools.gsClauseAnd(sClause, msGetContactClause(msFlagInvitation));
 					break;
 				case 2://Register
-					sClause = DataTools.gsClauseAnd(sClause, "(SELECT COUNT(*) FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventRegistration = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID OR ContactPartner IS Null)) > 0");
+					sClause = DataTools.gsClauseAnd(sClause, msGetContactClause(msFlagRegistration));
 					break;
 				case 3://Confirm
-					sClause = DataTools.gsClauseAnd(sClause, "(SELECT COUNT(*) FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventConfirmation = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID OR ContactPartner IS Null)) > 0");
+					sClause = DataTools.gsClauseAnd(sClause, msGetContactClause(msFlagConfirmation));
 					break;
 				case 4://Cancel
-					sClause = DataTools.gsClauseAnd(sClause, "(SELECT COUNT(*) FROM tdSalesContacts INNER JOIN tdSalesContactTypes ON tdSalesContactTypes.TypeID = tdSalesContacts.ContactType WHERE CRMEventCancel = -1 AND tdSalesContactTypes.TypeID = tdSalesContacts.ContactType AND CRMEvent = tdCRMEvents.CRMEventID AND AddressID=CRMAddressID AND (ContactPartner = CRMContactID OR ContactPartner IS Null)) > 0");
+					sClause = DataTools.gsClauseAnd(sClause, msGetContactClause(msFlagCancel));
 					break;
 			}
 
